The work state search window has four tabs (in/out, late, lack, absent), and this form offers no key for moving between them. Someone filling in search fields has to leave the keyboard, click a tab button and click into a field again.

Let Ctrl+1 to Ctrl+4, on the main row or the number pad, open the matching tab and place the cursor in it. Pressing the key of the tab being worked in must not move the cursor. Each tab caption should start with its number so the keys can be found. All other keys, and the tab shown on opening, stay as they are.

The constructor builds four user controls, adds them to `tabMain` and finishes with `tabMain.SelectedIndex = 0`. That assignment is the only place where this form picks a tab itself. After that the tab buttons do the work, presumably through their click handling. This form has no key handling of its own, so for a window meant for searching, every move from late to absent costs a trip to the mouse and a second click to get back into a field.

The need is therefore small in concept: turn a key into an index and assign it to `SelectedIndex`, which the form already does with 0. I choose Ctrl with a digit because there are exactly four tabs in a fixed order, and a digit names its target directly. Cycling with Ctrl+Tab is the obvious alternative, but it depends on knowing which tab is current, including after a mouse click. The form only ever assigns `SelectedIndex`, so I prefer a scheme that needs nothing read back. Direct digits also take one keystroke for any tab instead of up to three.

The place to catch the key is an override of `ProcessCmdKey`. In Windows Forms a command key is offered to the focused control first and then travels up through its parents, so the form sees it wherever the focus sits, unless a control further down claims it. A `KeyDown` handler on the form would depend on `KeyPreview` being set, and I would rather not change how the form receives its other keys. Anything that is not one of the four shortcuts goes to `base.ProcessCmdKey`, so whatever the base form does with Escape or Enter goes on working.

Two inputs show the effect. With Ctrl+2, `keyData` is `Keys.Control | Keys.D2`. Today this form does nothing of its own with it. With the new code the modifier part equals `Keys.Control`, the key part falls between `D1` and `D4`, and `D2` minus `D1` gives 1, so the late tab opens and the key is reported as handled. With Ctrl+5 the key part is outside both ranges, the index stays -1, and the base handling gets the key just as it does now.

The modifier test is an exact comparison, not a check that Ctrl is among the keys held. That matters on layouts where AltGr types characters: AltGr arrives as Ctrl plus Alt, so AltGr+2 must remain a typed character and not jump to another tab. Ctrl+Shift+2 also falls through to the base. The number pad has its own key codes, `NumPad1` to `NumPad4`, so it needs its own range, and it only sends those codes while Num Lock is on.

Switching the tab alone would solve half the problem, because the focus would not necessarily land in the new tab. After assigning the index I ask the control on that tab to select its first tab stop with `SelectNextControl`. To reach the control by index I keep the four in a `Control[]`, filled in the same order in which they are added to `tabMain`. If a tab has nothing selectable, the call returns false and the tab is still open. I assume `tabMain` makes the new control visible during the assignment; that should be checked by hand, since a hidden control cannot take focus.

Pressing the key of the tab one is already typing in needs care. Moving to the first field would throw the user out of the current one, so when the target control contains the focus the method returns at once. If the tab is open but the focus is on a tab button, the shortcut still moves the focus inside, which is what one would want.

Shortcuts nobody can see are rarely used, so each caption gets its number in front. The late tab's caption goes from the bare text of `MLU_Report_T_30` to that same text after `2. `. The number is joined to freshly fetched text each time `InitControlText` runs, so a repeated call does not stack prefixes. The captions become three characters longer, and the longest translation should be checked against the button width. The window title and `BasicStyleMessage` keep their text.

`ucSlideTabMenu` creates this form with no arguments, and that keeps working: the constructor signature is the same and the window still opens on index 0. A test should pin down the mapping: both key ranges give 0 to 3, while a plain digit, Ctrl+0, Ctrl+5 and Ctrl+Alt+2 all reach the base. A second check should put the focus in a later field of the late tab, send Ctrl+2 and confirm that the focus has not moved.

@@ -3,6 +3,7 @@
  * and absent states. The constructor creates the four controls and adds them to the tab control in
  * the same order as the tab buttons' Tag values 0 to 3. InitControlText and InitFont then pass
  * localized text and the form font down to the tab control and to each child control.
+ * Ctrl+1 to Ctrl+4 open the tabs from the keyboard, and each tab caption starts with its number.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
         private ucOutputStateLate m_late;
         private ucOutputStateLack m_lack;
         private ucOutputStateAbsent m_absent;
+
+        // The four controls by tab index, in the order they are added to tabMain.
+        private Control[] m_pages;
 
         public SearchWorkStateFm()
         {
@@ -45,6 +49,8 @@
             m_absent.Dock = DockStyle.Fill;
             tabMain.Items.Add(m_absent);
 
+            m_pages = new Control[] { m_inout, m_late, m_lack, m_absent };
+
             tabMain.SelectedIndex = 0;
         }
 
@@ -55,10 +61,11 @@
             //인원별 작업현황 확인
             this.Text = MultiLanguage.GetText(MultiLanUnique.TDS_OUTPUT_WORK_STATE);
             BasicStyleMessage = MultiLanguage.GetText(MultiLanUnique.TDS_OUTPUT_WORK_STATE);
-            tab_inout.TabButtonText    = MultiLanguage.GetText(MultiLanUnique.IDS_OUTPUT_STATE_INOUT);        //출퇴근현황
-            tab_late.TabButtonText     = MultiLanguage.GetText(MultiLanUnique.MLU_Report_T_30);                 //지각현황
-            tab_lack.TabButtonText     = MultiLanguage.GetText(MultiLanUnique.MLU_OUTPUT_STATELACK);                 //조퇴현황
-            tab_absent.TabButtonText   = MultiLanguage.GetText(MultiLanUnique.wd_OutputStateAbsent);               //결근현황
+            // The number is the digit that opens the tab together with Ctrl.
+            tab_inout.TabButtonText    = "1. " + MultiLanguage.GetText(MultiLanUnique.IDS_OUTPUT_STATE_INOUT);        //출퇴근현황
+            tab_late.TabButtonText     = "2. " + MultiLanguage.GetText(MultiLanUnique.MLU_Report_T_30);                 //지각현황
+            tab_lack.TabButtonText     = "3. " + MultiLanguage.GetText(MultiLanUnique.MLU_OUTPUT_STATELACK);                 //조퇴현황
+            tab_absent.TabButtonText   = "4. " + MultiLanguage.GetText(MultiLanUnique.wd_OutputStateAbsent);               //결근현황
 
             m_inout.InitControlText();
             m_late.InitControlText();
@@ -78,5 +85,51 @@
             m_lack.InitFont(this.Font);
             m_absent.InitFont(this.Font);
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = TabIndexFromKey(keyData);
+            if (index < 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            ShowTab(index);
+            return true;
+        }
+
+        // Opens the tab and moves the focus to its first field.
+        private void ShowTab(int index)
+        {
+            // The user is already working in this tab, so the focused field is kept.
+            if (m_pages[index].ContainsFocus)
+            {
+                return;
+            }
+
+            tabMain.SelectedIndex = index;
+            m_pages[index].SelectNextControl(null, true, true, true, false);
+        }
+
+        // Returns the tab index for Ctrl+1 to Ctrl+4, or -1 for any other key.
+        private static int TabIndexFromKey(Keys keyData)
+        {
+            // Exact match, so that AltGr (Ctrl+Alt) combinations are left alone.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+
+            Keys key = keyData & Keys.KeyCode;
+            if (key >= Keys.D1 && key <= Keys.D4)
+            {
+                return key - Keys.D1;
+            }
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad4)
+            {
+                return key - Keys.NumPad1;
+            }
+            return -1;
+        }
     }
 }
